When courier bills are added for several orders at once, each result line only says that a bill was added or was not, with an error message. Nothing in the form's own text says which order a line belongs to, so after a partly failed batch the user has to work out which orders still need a bill and pick them again. Result lines for orders should carry the order id, and the form should offer to send just the orders that were not added again, using the courier company chosen at that moment. Results for bills filled in by hand should read as they do now.

The order button loops over the ids picked in ChooseOrderBillForm and calls presenter.AddNewLogisticsBill once for each. Every outcome comes back through AfterAddNewBill, which receives only a bool and an error message. The order id is known in the loop and is gone by the time the line is written, so the text falls back to the same wording for every order.

Suppose orders 101, 102 and 103 are picked and the second is refused with the message "超时". The box today reads "已添加快递单", "未添加：超时", "已添加快递单". Counting lines against one's memory of the selection is the only way to find 102, unless the message happens to name it, and the form does not keep the id for any later use. With the change the same batch reads "订单 101：已添加快递单", "订单 102：未添加：超时", "订单 103：已添加快递单", and a retry button at the bottom is enabled with the text "重试未添加的订单（1）".

The obvious place to carry the id would be an extra parameter on AfterAddNewBill, but that method belongs to ILogisiticsBillAddView and the presenter calls it, so both would have to change. Keeping the id inside the form avoids that. A single "current order" field would work only if the presenter reports before AddNewLogisticsBill returns. I would rather not rest on that, so I use a queue: the id goes in before each call and comes out when a result arrives. This is right for immediate reports and also for later ones, as long as they arrive in the order sent, which is what the header comment already describes.

That pairing relies on exactly one report per add. The header comment says each add reports, but it is still worth checking in the presenter that no path throws or returns silently, since a stale id would shift the labels that follow. An unexpected extra report finds the queue empty and is treated as having no order, so it produces an unlabelled line and no exception.

The add button has to go through the same queue even though its bill has no order here, otherwise its result could take an id belonging to a batch. It queues 0, and AfterAddNewBill leaves the text for 0 exactly as it is today. A refused hand-filled bill is not collected for retry either. fields.Fill is still evaluated before anything is queued, so a failure while reading the panel leaves no stray entry behind.

For the retry I build the bill just as the batch does, so I move that construction into a helper for one order that takes the company id. The batch loop keeps reading fields.CompanyId once before it starts, and the retry does likewise with whatever is chosen when it is pressed. That matters because picking a different courier is a natural response to a refusal. If company 0 is selected, the name is left null in both cases, as now.

The list of failed orders needs some care. Each result first removes its order from the list and then puts it back only if the add failed, so an order that fails twice appears once, and an order that fails but is later added through the chooser drops out. The retry copies the list and clears it before sending. The copy is needed because reports may change the list while the loop runs, and clearing first disables the button, so a second click cannot send the same orders twice while results are outstanding. In the example, retrying 102 successfully appends "订单 102：已添加快递单" and leaves the count at 0; another refusal brings the count back to 1.

I add the retry button to the form itself, docked at the bottom, and leave the NewPanel call alone, because I should not assume it accepts a third button. The button goes in after txtResult, and since WinForms lays out later siblings first, the filling text box takes the space that remains. The list form opens this dialog with a parameterless constructor and rebinds its grid once the dialog closes; neither depends on anything altered here, and retried bills should be picked up by that same rebinding.

A test with a stand-in presenter, or a manual run, should pin down a mixed batch: each line names its order, and the button counts only the refusals. It should then retry after changing the courier and confirm that only the refused ids are sent, with the new company id. A hand-filled add after a batch should give the unlabelled text and leave the retry count untouched.

@@ -3,9 +3,12 @@
  * holding the shop, courier and receiver inputs. On Load the presenter fills the panel's lists via
  * AfterOnLoad; the add button builds one DTO from the panel, and the order button builds one DTO
  * for each order picked in ChooseOrderBillForm. Each add reports through AfterAddNewBill, which
- * appends one line to the result box, so results from a batch stack up in order.
+ * appends one line to the result box, headed by the order id when there is one, so results from a
+ * batch stack up in order. Orders whose bill was not added are kept, and the retry button sends
+ * them again with the company chosen at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NetShopClientDTO;
@@ -16,13 +19,17 @@
 {
     /// <summary>
     /// Adds courier bills: one for each order chosen (its receiver and courier), or one filled in
-    /// by hand for a shop.
+    /// by hand for a shop. Orders whose bill was not added can be sent again.
     /// </summary>
     public class LogisiticsBillAddForm : Form, ILogisiticsBillAddView
     {
         private readonly LogisiticsBillAddPresenter presenter;
         private readonly LogisticsBillFields fields = new LogisticsBillFields();
         private readonly TextBox txtResult = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button btnRetry = new Button { Dock = DockStyle.Bottom, AutoSize = true };
+        // Orders sent whose result has not come back yet, oldest first; 0 is a bill filled in by hand.
+        private readonly Queue<int> pendingOrderIds = new Queue<int>();
+        private readonly List<int> failedOrderIds = new List<int>();
 
         public LogisiticsBillAddForm()
         {
@@ -36,8 +43,11 @@
             btnOrders.Click += (s, e) => AddForOrders();
             // Fill is given a DTO whose company name is already set, and the DTO it returns is
             // what gets added.
-            btnAdd.Click += (s, e) => presenter.AddNewLogisticsBill(fields.Fill(new LogisiticsBillDetailDTO { LogisticsCompany = fields.CompanyName }));
+            btnAdd.Click += (s, e) => AddBill(0, fields.Fill(new LogisiticsBillDetailDTO { LogisticsCompany = fields.CompanyName }));
+            btnRetry.Click += (s, e) => RetryFailedOrders();
+            ShowFailedCount();
             Controls.Add(txtResult);
+            Controls.Add(btnRetry);
             Controls.Add(fields.NewPanel(150, btnOrders, btnAdd));
             Load += (s, e) => presenter.OnLoad();
         }
@@ -58,22 +68,54 @@
                 // Read once before the loop, so every order in this batch gets the same company;
                 // with no company chosen (id 0 or less) the name is left null.
                 int companyId = fields.CompanyId;
-                foreach (int orderId in f.SelectedOrderIds)
-                {
-                    presenter.AddNewLogisticsBill(new LogisiticsBillDetailDTO
-                    {
-                        OrderId = orderId,
-                        ShipCompanyId = companyId,
-                        LogisticsCompany = companyId > 0 ? fields.CompanyName : null
-                    });
-                }
+                foreach (int orderId in f.SelectedOrderIds) AddForOrder(orderId, companyId);
             }
+        }
+
+        /// <summary>
+        /// Sends the orders not added once more, with the courier company chosen now.
+        /// </summary>
+        private void RetryFailedOrders()
+        {
+            // Emptied first: results refill it, and a second click cannot send the same orders.
+            int[] orderIds = failedOrderIds.ToArray();
+            failedOrderIds.Clear();
+            ShowFailedCount();
+            int companyId = fields.CompanyId;
+            foreach (int orderId in orderIds) AddForOrder(orderId, companyId);
+        }
+
+        private void AddForOrder(int orderId, int companyId)
+        {
+            AddBill(orderId, new LogisiticsBillDetailDTO
+            {
+                OrderId = orderId,
+                ShipCompanyId = companyId,
+                LogisticsCompany = companyId > 0 ? fields.CompanyName : null
+            });
+        }
+
+        private void AddBill(int orderId, LogisiticsBillDetailDTO bill)
+        {
+            pendingOrderIds.Enqueue(orderId);
+            presenter.AddNewLogisticsBill(bill);
+        }
+
+        private void ShowFailedCount()
+        {
+            btnRetry.Text = "重试未添加的订单（" + failedOrderIds.Count + "）";
+            btnRetry.Enabled = failedOrderIds.Count > 0;
         }
 
         public void AfterAddNewBill(bool addbill, string addbillErrorMsg)
         {
+            int orderId = pendingOrderIds.Count > 0 ? pendingOrderIds.Dequeue() : 0;
             // Appended, never replaced, so earlier results stay visible.
-            txtResult.AppendText((addbill ? "已添加快递单" : "未添加：" + addbillErrorMsg) + Environment.NewLine);
+            txtResult.AppendText((orderId != 0 ? "订单 " + orderId + "：" : "") + (addbill ? "已添加快递单" : "未添加：" + addbillErrorMsg) + Environment.NewLine);
+            if (orderId == 0) return;
+            failedOrderIds.Remove(orderId);
+            if (!addbill) failedOrderIds.Add(orderId);
+            ShowFailedCount();
         }
     }
 }
